The recordings view model writes the smart-search recordings, start time and end time to the shared view state in two separate places, once for a reset and once for a completed search. The two sequences have to be kept in step by hand. These three values should be written together in one place in this class, with no change in what a reset or a completed search stores.

RemoveSmartSearchValues assigns Recordings, SearchStartTime and SearchEndTime on smartSearchViewState, one after the other. The code that handles a completed search makes the same three assignments in the same order; only the values differ. The three belong together, because a list of recordings means little beside a time range from another search. Nothing in the code expresses that, though. If a fourth value joined the group, someone would have to remember both sequences, and a forgotten one would leave stale data after a reset or after a search.

I want a single private method that takes the finished list and the two times and does the three writes. The reset passes an empty list and DateTime.MinValue twice, while the completed search passes its projected list and its own times. Each caller then says only which values it wants. The reset could instead feed an empty sequence of recordingsDto through the projection, and that would also end in an empty list. I prefer not to, since a reset would then pose as a search that found nothing, and any later work on real results would run for it too. Moving the writes into the view state class is another option, but that object is shared, and the repetition here can be solved without widening it.

The stored results stay the same. Take a completed search with 12 results from 08:00 to 09:00. Today Recordings becomes a list of 12 RecordingViewModel objects, SearchStartTime becomes 08:00 and SearchEndTime 09:00. With the shared method the same list is built first and handed over with 08:00 and 09:00, so the same three values arrive. A reset today stores a new empty list and DateTime.MinValue for both ends, and it still does. The list must remain empty and not null, because the comment there ties CanExecuteToggleSmartSearch returning false to exactly that.

Order deserves some care, since the view state probably raises change notifications from its setters. Both sequences write the list first, then the start, then the end, and the shared method keeps that order. The projection also still runs to completion through ToList before anything is assigned, so an exception while building a RecordingViewModel leaves the view state untouched, as it does now. Typing the parameter as List<RecordingViewModel> matches what both places already assign, so the property accepts it without a conversion.

RemoveSmartSearchValues keeps its name and signature, so its callers need no attention. The comments about the empty list and the unconverted times still hold and should stay with the caller that picks those values. A test should pin both paths in sequence: finish a search with a few recordings and check the count and both times, then reset and check for a non-null empty list and DateTime.MinValue at both ends.

@@ -166,12 +166,9 @@
         public void RemoveSmartSearchValues()
         {
             // The reset stores an empty list, not null. Afterwards CanExecuteToggleSmartSearch
-            // returns false until a completed search fills it again.
-            smartSearchViewState.Recordings = new List<RecordingViewModel>();
-            // Both ends of the range are reset to DateTime.MinValue, the same value for start and
-            // end.
-            smartSearchViewState.SearchStartTime = DateTime.MinValue;
-            smartSearchViewState.SearchEndTime = DateTime.MinValue;
+            // returns false until a completed search fills it again. Both ends of the range are
+            // reset to DateTime.MinValue, the same value for start and end.
+            StoreSearchValues(new List<RecordingViewModel>(), DateTime.MinValue, DateTime.MinValue);
         }
         /// <summary>
         /// This only records the position in the view state. It does not move playback.
@@ -212,9 +209,20 @@
             // ToList runs the projection once. Every RecordingDto becomes one RecordingViewModel,
             // so 12 results give a list of 12, and later reads of Recordings do not query the
             // source again.
-            smartSearchViewState.Recordings = recordingsDto.Select(recording => new RecordingViewModel(recording)).ToList();
-            // The times stored here are the event's SearchStartUtc and SearchEndUtc values,
+            var recordings = recordingsDto.Select(recording => new RecordingViewModel(recording)).ToList();
+            // The times passed on here are the event's SearchStartUtc and SearchEndUtc values,
             // unconverted.
+            StoreSearchValues(recordings, startTime, endTime);
+        }
+
+        /// <summary>
+        /// This is the one place in this class that writes the recordings and their time range to
+        /// the view state, for a reset as well as for a completed search. The three values belong
+        /// together, and the list is written before the two times.
+        /// </summary>
+        private void StoreSearchValues(List<RecordingViewModel> recordings, DateTime startTime, DateTime endTime)
+        {
+            smartSearchViewState.Recordings = recordings;
             smartSearchViewState.SearchStartTime = startTime;
             smartSearchViewState.SearchEndTime = endTime;
         }
